When the bend-line canvas changes size, for example because the report window is resized or a panel is docked, every handle jumps back to its default chevron. Whatever line the user dragged is thrown away, and the change event reports the reset layout. Add an opt-in setting, PreserveRuleOnResize, that makes the handles follow the canvas proportionally instead, so a drawn rule keeps its shape after a resize. Handles must stay inside the canvas. Listeners must still be told about the new positions. Without the setting, and on right-click, the current reset behaviour stays exactly as it is.

Today OnRenderSizeChanged does one thing whenever both ActualWidth and ActualHeight are non-zero: it calls InitCanvas. That runs SetDefaultPosition, rebuilds the children, and raises RuleChangedEventHandler. The comment there says so plainly: every real size change resets the handles, so dragged positions don't survive a resize. For a canvas that exists so the user can draw a rule, this is a real loss. A window resize or a layout pass that nudges the canvas by a pixel discards the user's work without warning. The caller that reads GetRects then gets the default boxes instead of the line the user drew.

The cause is that the resize path has no way to carry the existing layout over. SetDefaultPosition builds boxes only from ActualWidth and ActualHeight. Nothing uses the boxes that were there before. The information needed to carry them is already at hand. SizeChangedInfo gives PreviousSize, and _rects still holds the old boxes when the override runs. The old and new sizes are therefore enough to map each handle into the new canvas.

I want this as an option, not a change of default. The file header and the OnRenderSizeChanged comment both describe reset-on-resize as the behaviour. The caller may rely on the event firing with fresh default boxes after a resize. So I add a public bool, PreserveRuleOnResize, off by default. It is a plain CLR property, so it can be set from code or as a XAML attribute. With it off, OnRenderSizeChanged calls InitCanvas exactly as now. Right-click and ResetToDefaultPosition are untouched, so a reset stays one click away in both modes.

The scaling itself goes into a new private method, ScaleCanvas, that takes the previous Size. I work on centers rather than on Left and Top. The handle's visual position is its center: the polyline vertex is the center, and UpdateUI_Rectangle already grows and shrinks boxes around their centers. For each box I take the integer center, Left + Width / 2 and Top + Height / 2, and multiply it by ActualWidth / previous.Width and ActualHeight / previous.Height. I truncate with an int cast, the way SetDefaultPosition and the drag code truncate. Then I recover Left and Top by subtracting half the current width and height. Keeping the box's current Width means a handle that happens to be enlarged by hover keeps its size and stays centered.

After mapping, the box has to stay inside the canvas. The drag code already defines what inside means. IsNewRectangleInBoundary rejects any box whose left or top is below zero, or whose right or bottom is past ActualWidth or ActualHeight. I clamp to the same rule. Left becomes Math.Max(0, Math.Min(left, (int)ActualWidth - Width)), and likewise for Top. Casting ActualWidth down before subtracting keeps Left + Width at or below the real width even when the layout width is fractional. If the canvas ever becomes narrower than a handle, maxLeft goes negative and the outer Math.Max pins the box at 0. The box then sticks out past the right edge and is clipped, since ClipToBounds is on. Any drag of that handle is then rejected by IsNewRectangleInBoundary, just as it would be today for a box that does not fit. I accept that; a canvas under ten pixels wide is not a usable state anyway.

Once the boxes are moved, everything derived from them has to follow. _points must be rebuilt from the box centers, the In/Out boxes recomputed, and the visuals updated. SetDefaultPosition already rebuilds _points with a small foreach over _rects. Rather than copy that loop, I move it into UpdatePointsFromRects and call it from both places. After that, ScaleCanvas calls UpdateInOutRects and then InitCanvasChildren. A full rebuild of the children is simpler than patching each shape, and it matches what the reset path does on resize today. Finally ScaleCanvas raises OnRuleChanged. The pixel values in GetRects have changed even when the shape is only stretched, and the caller reads those values, so it must hear about it.

Deciding which path to take needs a few guards. The outer check on ActualWidth and ActualHeight stays, so a zero-size pass still does nothing. Inside it, I scale only if the option is on, _rects.Count is 3, and the previous width and height are both positive. On the first layout pass the previous size is zero and _rects is empty, so the code falls through to InitCanvas and gets the normal defaults. The Count check also protects against a future state where the lists were cleared. The positive-size check prevents a division by zero. It also covers a canvas that was collapsed to zero and then shown again. Its previous size would be zero and it resets, because nothing meaningful can be scaled from a zero box.

A worked example on a 400x200 canvas makes the difference concrete. Suppose the user drags handle 0 and releases it at Left 315, Top 55, width 10, so its center is (320,60). The canvas then grows to 600x300. Under the present lines InitCanvas runs and handle 0 snaps to Left (int)(600*3/4 - 5) = 445 and Top (int)(300/4 - 5) = 70, a center of (450,75); the drag is gone. Under the new lines with the option on, the scale is 1.5 in both directions. The center maps to (480,90), giving Left 475 and Top 85, so the handle keeps its relative place.

It is reassuring that untouched handles land where a reset would have put them. The default centers on 400x200 are (300,50), (200,100) and (300,150). Scaled by 1.5 they become (450,75), (300,150) and (450,225). Those are exactly the default centers for 600x300. So an undragged rule looks the same after a resize whether the option is on or off, and a test can pin that equality down.

The clamp matters when shrinking. Take a handle pushed against the right edge of the 400-wide canvas, at Left 390 with width 10 and center 395. Shrink the canvas to 200x100. The scaled center is (int)197.5 = 197, which would give Left 192 and a right edge at 202. maxLeft is 200 - 10 = 190, so Left becomes 190 and the handle sits flush with the new edge instead of being half clipped. Without the clamp, a later drag of that handle toward the inside would also behave oddly. IsNewRectangleInBoundary would reject every step until the box was fully inside, because it checks the resulting box, not the direction.

The In/Out circles need no clamp of their own. They come from _points through UpdateInOutRects exactly as they do after a drag, and during a drag they are allowed to hang past the edge and be clipped. Scaling keeps the same behaviour. The normal is recomputed from the scaled points, and because a non-uniform resize changes the angles, the circles may turn slightly. That is correct, since they follow the bisector of the line as it now is.

A resize in the middle of a drag is an odd case but harmless. ScaleCanvas mutates the Rect objects in place, so _mouseClickID still indexes the same handle, and the rebuilt _rectangles list keeps the same order. _lastMousePoint is from before the resize, so the next drag step may jump by the layout shift. It is then filtered by the boundary check as usual. I am not adding special handling for that.

Some comments have to change to stay true. The file header says a size change rebuilds everything at default positions. The OnRenderSizeChanged comment says dragged positions don't survive a resize. The GetRects comment should mention that scaling also mutates the returned boxes, since callers hold the live list. Callers that read GetRects keep compiling and keep getting List<LineRuleCanvas.Rect>. With the option left at its default they see exactly today's values.

Tests should cover several cases. With the option off, a resize still yields the default boxes. With it on, defaults scale onto defaults, and the dragged-handle example maps to Left 475 and Top 85. A shrink clamps the edge handle to Left 190. RuleChangedEventHandler fires once per scaled resize. The first layout pass still produces defaults even when the option is set.

@@ -2,8 +2,10 @@
  * Draws an editable three-point bend line on a WPF canvas: three round handles joined by a
  * polyline, plus translucent "In" and "Out" circles on either side of the middle handle. The
  * layout is held in index-aligned lists: _rects holds each handle's integer box, _points their
- * centers, and _rectangles the drawn shapes. A size change or a right-click rebuilds everything at
- * default positions. Dragging a handle moves its box, then its polyline point, then the In/Out
+ * centers, and _rectangles the drawn shapes. A right-click rebuilds everything at default
+ * positions, and so does a size change unless PreserveRuleOnResize is set; then the handles are
+ * scaled with the canvas and clamped inside it instead. Dragging a handle moves its box, then its
+ * polyline point, then the In/Out
  * circles, and raises RuleChangedEventHandler after each accepted step. Hovering or dragging
  * enlarges a handle around its center, and releasing the button or leaving the canvas restores it.
  */
@@ -93,6 +95,12 @@
         // Event
         public event EventHandler RuleChangedEventHandler;
 
+        /// <summary>
+        /// When true, a size change scales the handles with the canvas instead of resetting them
+        /// to their default positions. Off by default; a right-click still resets either way.
+        /// </summary>
+        public bool PreserveRuleOnResize { get; set; }
+
         public LineRuleCanvas() : base()
         {
             // The content is clipped to the bounds of this element
@@ -102,8 +110,8 @@
         // PUBLIC
         public List<Rect> GetRects()
         {
-            // Returns the live list, so callers see later drags, and edits they make to it change
-            // the canvas state.
+            // Returns the live list, so callers see later drags and resize scaling, and edits they
+            // make to it change the canvas state.
             return _rects;
         }
 
@@ -122,11 +130,20 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             // Before the first layout pass the size is zero and the default positions would
-            // collapse to negative coordinates. Every real size change resets the handles, so
-            // dragged positions don't survive a resize.
+            // collapse to negative coordinates. With PreserveRuleOnResize set and handles laid out
+            // at a real previous size, they are scaled to the new size; otherwise every real size
+            // change resets the handles, so dragged positions don't survive a resize.
             if (ActualWidth != 0 && ActualHeight != 0)
             {
-                InitCanvas();
+                Size previous = info.PreviousSize;
+                if (PreserveRuleOnResize && _rects.Count == 3 && previous.Width > 0 && previous.Height > 0)
+                {
+                    ScaleCanvas(previous);
+                }
+                else
+                {
+                    InitCanvas();
+                }
             }
         }
 
@@ -136,6 +153,29 @@
             // Order matters: the children are built from the boxes set here, and listeners are
             // notified only once both exist.
             SetDefaultPosition();
+            InitCanvasChildren();
+            OnRuleChanged(new EventArgs());
+        }
+
+        private void ScaleCanvas(Size previous)
+        {
+            // Each handle's center is scaled by the ratio of new to previous size, then its box is
+            // clamped so all four edges stay inside the canvas, the same limit a drag obeys. For a
+            // 400x200 canvas grown to 600x300, a center of (320,60) becomes (480,90).
+            double scaleX = ActualWidth / previous.Width;
+            double scaleY = ActualHeight / previous.Height;
+            foreach (Rect r in _rects)
+            {
+                int centerX = (int)((r.Left + r.Width / 2) * scaleX);
+                int centerY = (int)((r.Top + r.Height / 2) * scaleY);
+                int maxLeft = (int)ActualWidth - r.Width;
+                int maxTop = (int)ActualHeight - r.Height;
+                r.Left = Math.Max(0, Math.Min(centerX - r.Width / 2, maxLeft));
+                r.Top = Math.Max(0, Math.Min(centerY - r.Height / 2, maxTop));
+            }
+
+            UpdatePointsFromRects();
+            UpdateInOutRects();
             InitCanvasChildren();
             OnRuleChanged(new EventArgs());
         }
@@ -171,13 +211,20 @@
                 Top = (int)(ActualHeight * 3 / 4 - 5)
             });
 
+            UpdatePointsFromRects();
+            UpdateInOutRects();
+        }
+
+        /// <summary>
+        /// Rebuilds _points from the centers of _rects, keeping the two lists index-aligned.
+        /// </summary>
+        private void UpdatePointsFromRects()
+        {
             _points.Clear();
             foreach (Rect r in _rects)
             {
                 _points.Add(new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
             }
-
-            UpdateInOutRects();
         }
 
         /// <summary>
